In auto mode, the timed advance belongs to no particular line. If the player taps on before it runs out, it still fires and cuts the next line short or skips it. It also fires after auto is switched off, and is lost if the frame is deactivated meanwhile. Taps and skip presses during the opening fade don't bring the line up, and pressing skip between lines can put old text back.

Each wait should belong to its own line, end when auto goes off and survive deactivation. A tap or turbo during the fade should show the whole line. Normal delays and public calls stay unchanged.

What goes wrong here comes from the frame having no clear idea of where the current line stands. It infers that from side effects: whether the continue marker is active, whether typeEffect is null, whether a TypewriterEffect sits on the label. The entry points do not all ask the same one of these questions, and none of them can tell "fading in" from "nothing to show". The auto wait asks no question at all.

The auto wait is the worst case. CompletedTalkTyped starts WaitForNext as a coroutine and keeps no handle to it. WaitForNext sleeps for 0.2 seconds in turbo or 1.0 second otherwise, then calls ClickContinue without checking whether the line it was started for is still the one on screen. Nothing in ClickContinue stops it either.

Take auto on and turbo off. Line A finishes typing at time 0 and its wait is due at 1.0. The player taps at 0.8, the callback runs, and line B starts typing straight away. At 1.0 the leftover wait calls ClickContinue, the marker is hidden because B is still typing, so the other branch runs and EndTyping cuts B off 0.2 seconds in. If B is short enough to be typed already, the marker is up and B is skipped after a fraction of its wait. B's own timer then becomes the stray one for line C, so one early tap can disturb several lines.

Under the new lines the same tap at 0.8 goes through the waiting branch of ClickContinue, which sets the phase to Idle and cancels the countdown before anything else happens. At 1.0 nothing is pending, B types to its end, and only then does a fresh countdown of 1.0 second begin for B.

Switching auto off has the same cause. The flag is read when the wait starts and never again, so a player who turns auto off to read a line still loses it when the timer runs out. The countdown now looks at Global.isTalkAuto on every frame and drops itself once the flag is false. I put the check there and not in the skip button handler because the flag is global, and probably something else can change it too.

I considered keeping the coroutine and holding on to it so it can be stopped. That works for cancelling, but stopping by handle depends on the engine version, and AddComponent with a string name suggests an old one. A coroutine also dies when its object is deactivated, which leaves an auto line waiting for a tap that auto mode was meant to spare. A remaining time counted down in Update has neither problem: it pauses while the object is inactive and resumes afterwards. It uses scaled delta time, as WaitForSeconds does, so the pace of 0.2 and 1.0 seconds stays.

For the rest I want one explicit phase: Idle, FadingIn, Typing, Waiting. SetRoleTalk and AddTypewriterEffect move it forward, CompletedTalkTyped turns Typing into Waiting, and ClickContinue turns Waiting into Idle. The last step must come before the callback, because UiTalk passes NextCommand as that callback and it probably sets the next line synchronously. Resetting the phase after the callback would wipe out the state of the new line.

The fade shows why FadingIn deserves its own value. On a first frame the panel starts at alpha 0, waits 0.3 seconds and fades over 0.1 second, and the typewriter is added only when the tween finishes. A tap at 0.1 seconds finds the marker hidden and no typewriter on the label, so it does nothing. With the new lines that tap stops the tween, sets alpha to 1, writes nowTalk to the label and completes the line, so the marker appears at once, as it does for a tap during typing.

Stopping the tween needs some care. Left running, it would write its own alpha over the panel and then start typing a line that is already complete. So I keep a reference to it and disable it. Its one-shot handler may then stay registered on the tween and run along with the handler of a later fade. That is why the handler becomes CompletedFadeIn, which starts the typewriter only while the phase is FadingIn: a second call in the same fade finds Typing and does nothing. CompletedFadeIn also forgets the reference, so a finished fade is never disabled later on behalf of some other use of the same tween.

The skip button has a related flaw. When turbo comes on and no choice or gift panel is in the way, it assigns nowTalk to the label unconditionally and then calls CompletedTalkTyped, which returns early if there is no typewriter. Suppose nowTalk is "Hello", that line has been continued and the label is empty by then. Pressing skip puts "Hello" back in the frame with no marker. During a fade the full text is set and then typed over again when the tween ends. Both go away if the button asks for the line to be finished, because finishing does nothing in Idle or Waiting.

That gives a single FinishLine shared by the tap, the skip button and SetTypeTurbo. For a typing line it calls EndTyping, which the tap and SetTypeTurbo already use, so the only path that moves is the skip button's. EndTyping must lead to the typewriter's callback, or a tap during typing would never reach the marker today; whether it does so in the same frame still has to be checked, but a frame's delay would do no harm.

CompletedTalkTyped needs a firmer guard as well. Destroy takes effect only at the end of the frame, so an old typewriter might still report once after a new line has been set. Accepting only the Typing phase means such a report cannot complete a line that is still fading in. It is also why FinishLine moves a fading line to Typing itself before completing it, so the guard does not have to let FadingIn through. SetRoleTalk clears the previous countdown, fade and typewriter up front, so a line replaced halfway leaves nothing behind.

Callers keep what they have. UiTalk calls SetRoleTalk, SetTypeAuto and SetTypeTurbo with the same signatures, and SetTypeAuto still advances only a line whose marker is showing, now expressed as the Waiting phase. SetTypeTurbo gains one case: it also brings up a line that is still fading in. I arm the countdown only when a line completes with auto on, as today, and not whenever auto happens to be on during Waiting, since UiTalk may deliberately hold back SetTypeAuto while a choice is open.

Tests should pin the early tap first: complete a line with auto on, continue by hand, set another line, let the original delay pass, and assert that the callback has run exactly once and the second line is still typing. Beyond that I want auto switched off during the wait leading to no callback, a tap during the fade leading to alpha 1, the full text and the marker, and a skip press after a continued line leaving an empty label empty. A line left alone in auto mode should still advance after 1.0 second, or 0.2 in turbo.

@@ -1,10 +1,11 @@
 /*
  * Drives a dialogue box that shows a speaker name and a line of talk typed out character by
  * character, then waits for the player to continue. A caller sets a completion callback with
- * SetCallback, then feeds each line through SetRoleName and SetRoleTalk. Typing ends in
- * CompletedTalkTyped, which shows the continue marker. ClickContinue then either fires the
- * callback or finishes typing early. The auto and turbo flags in Global, toggled by the skip
- * button, decide whether lines advance by themselves and how fast they type.
+ * SetCallback, then feeds each line through SetRoleName and SetRoleTalk. A line moves through the
+ * phases of TalkPhase: a first frame fades in, the text is typed, then the line waits with the
+ * continue marker showing. ClickContinue either fires the callback of a waiting line or shows an
+ * unfinished one whole. The auto and turbo flags in Global, toggled by the skip button, decide
+ * whether lines advance by themselves and how fast they type.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,32 @@
 	int talkSize;
 	UIButton btnSkip;
 	bool isKeep;
+	
+	enum TalkPhase
+	{
+		// No line is active: none was set yet, or the last one was continued.
+		Idle,
+		// A first frame is still fading in and typing has not started.
+		FadingIn,
+		// The typewriter is running.
+		Typing,
+		// The whole line is shown together with the continue marker.
+		Waiting
+	}
+	
+	/// <summary>
+	/// Decides what a tap, the skip button and auto mode may do with the current line.
+	/// </summary>
+	TalkPhase phase = TalkPhase.Idle;
+	/// <summary>
+	/// The running fade of a first frame, kept so that it can be stopped early; null otherwise.
+	/// </summary>
+	TweenAlpha fadeIn;
+	/// <summary>
+	/// True only while a waiting line counts down autoSeconds to advance by itself.
+	/// </summary>
+	bool isAutoPending;
+	float autoSeconds;
 	UITexture FrameBack1;
 	UITexture FrameBack2;
 	UITexture FrameBack3;
@@ -98,6 +125,10 @@
 	string nowTalk;
 	public void SetRoleTalk (string talk, bool isFirstFrame)
 	{
+		// Nothing of the previous line may reach into this one.
+		CancelAutoAdvance ();
+		StopFadeIn ();
+		StopTypewriter ();
 		nowTalk = talk;
 		if (Member.myMember != null) {
 			nowTalk = nowTalk.Replace ("#name#", Member.myMember.firstname);
@@ -115,25 +146,52 @@
 			planeFrame.alpha = 0f;
 			labeTalk.text = string.Empty;
 			// The first frame fades the panel in over 0.1 s after a 0.3 s delay; typing only
-			// starts when that fade finishes, through a one-shot handler.
-			TweenAlpha ta = TweenAlpha.Begin (planeFrame.gameObject, 0.1f, 1f);
-			ta.delay = 0.3f;
-			ta.method = UITweener.Method.EaseOut;
-			EventDelegate.Add (ta.onFinished, AddTypewriterEffect, true);
+			// starts when that fade finishes, through a one-shot handler, unless FinishLine shows
+			// the whole line before that.
+			phase = TalkPhase.FadingIn;
+			fadeIn = TweenAlpha.Begin (planeFrame.gameObject, 0.1f, 1f);
+			fadeIn.delay = 0.3f;
+			fadeIn.method = UITweener.Method.EaseOut;
+			EventDelegate.Add (fadeIn.onFinished, CompletedFadeIn, true);
 		} else {
 			planeFrame.alpha = 1f;
 			AddTypewriterEffect ();
 		}
 	}
 	
-	void AddTypewriterEffect ()
-	{
-		// Removing the previous effect first keeps a single typewriter on the label, so an old one
-		// cannot call CompletedTalkTyped late.
+	/// <summary>
+	/// A fade that was stopped early can leave this handler on the tween for the next fade, so only
+	/// a line that is really fading in starts typing here.
+	/// </summary>
+	void CompletedFadeIn ()
+	{
+		if (phase == TalkPhase.FadingIn) {
+			fadeIn = null;
+			AddTypewriterEffect ();
+		}
+	}
+	
+	void StopFadeIn ()
+	{
+		if (fadeIn != null) {
+			fadeIn.enabled = false;
+			fadeIn = null;
+		}
+	}
+	
+	void StopTypewriter ()
+	{
 		if (typeEffect != null) {
 			Destroy (typeEffect);
 			typeEffect = null;
 		}
+	}
+	
+	void AddTypewriterEffect ()
+	{
+		// Removing the previous effect first keeps a single typewriter on the label.
+		StopTypewriter ();
+		phase = TalkPhase.Typing;
 		labeTalk.text = nowTalk;
 		typeEffect = labeTalk.gameObject.AddComponent ("TypewriterEffect") as TypewriterEffect;
 		typeEffect.callback = CompletedTalkTyped;
@@ -167,39 +225,63 @@
 	
 	void CompletedTalkTyped ()
 	{
-		// The null check makes this run once per line even though both the typewriter callback and
-		// the skip button can call it.
-		if (typeEffect != null) {
-			Destroy (typeEffect);
-			typeEffect = null;
+		// The phase check makes this run once per line even though both the typewriter callback and
+		// FinishLine can call it.
+		if (phase == TalkPhase.Typing) {
+			phase = TalkPhase.Waiting;
+			StopTypewriter ();
 			// complete talk. Show continue frame
 			textureContinue.gameObject.SetActive (true);
 
 			if (Global.isTalkAuto) {
-				StartCoroutine (WaitForNext ());
+				StartAutoAdvance ();
 			}
 
 			RoleBig.roleBig.StopTalking();
 		}
 	}
 	
-	IEnumerator WaitForNext ()
-	{
-		if (Global.isTalkTurbo) {
-			yield return new WaitForSeconds (0.2f);
-		} else {
-			yield return new WaitForSeconds (1.0f);
-		}
-		ClickContinue ();
-	}
-	
-	/// <summary>
-	/// Works in two phases: while typing, a click ends typing at once; once the continue marker is
-	/// visible, a click advances.
+	void StartAutoAdvance ()
+	{
+		autoSeconds = Global.isTalkTurbo ? 0.2f : 1.0f;
+		isAutoPending = true;
+	}
+	
+	void CancelAutoAdvance ()
+	{
+		isAutoPending = false;
+	}
+	
+	/// <summary>
+	/// Runs the auto countdown. It lives in fields and not in a coroutine, so it can be cancelled
+	/// with its line and only pauses while the object is inactive.
+	/// </summary>
+	void Update ()
+	{
+		if (!isAutoPending) {
+			return;
+		}
+		if (!Global.isTalkAuto) {
+			// Auto was switched off during the wait, so the line stays until the player continues.
+			CancelAutoAdvance ();
+			return;
+		}
+		autoSeconds -= Time.deltaTime;
+		if (autoSeconds <= 0f) {
+			ClickContinue ();
+		}
+	}
+	
+	/// <summary>
+	/// A waiting line advances; a line still fading in or typing is shown whole at once. Without an
+	/// active line a click does nothing.
 	/// </summary>
 	void ClickContinue ()
 	{
-		if (textureContinue.gameObject.activeSelf) {
+		if (phase == TalkPhase.Waiting) {
+			// Must come before the callback, which may set the next line right away.
+			phase = TalkPhase.Idle;
+			CancelAutoAdvance ();
 			textureContinue.gameObject.SetActive (false);
 			if (UiTalk.uiTalk != null) {
 				UiTalk.uiTalk.SetContinue (false, ClickContinue);
@@ -215,11 +297,30 @@
 				
 				callback ();
 			}
-		} else if (labeTalk != null) {
-			TypewriterEffect _typeEffect = labeTalk.gameObject.GetComponent<TypewriterEffect> ();
-			if (_typeEffect != null) {
-				_typeEffect.EndTyping ();
-			}
+		} else {
+			FinishLine ();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the current line whole if it is still fading in or typing; otherwise does nothing.
+	/// </summary>
+	void FinishLine ()
+	{
+		switch (phase) {
+		case TalkPhase.FadingIn:
+			// There is no typewriter to end yet, so the line is put into its typed state by hand.
+			StopFadeIn ();
+			planeFrame.alpha = 1f;
+			labeTalk.text = nowTalk;
+			phase = TalkPhase.Typing;
+			CompletedTalkTyped ();
+			break;
+		case TalkPhase.Typing:
+			if (typeEffect != null) {
+				typeEffect.EndTyping ();
+			}
+			break;
 		}
 	}
 	
@@ -242,8 +343,7 @@
 			// showing, so a pending selection is not skipped past.
 			if (Global.isTalkTurbo == true && UiTalk.uiTalk != null && !UiTalk.uiTalk.HasSelection ()) {
 				if (UiMasterGift.uiMasterGift == null || !UiMasterGift.uiMasterGift.IsShow ()) {
-					labeTalk.text = nowTalk;
-					CompletedTalkTyped ();
+					FinishLine ();
 				}
 			}
 			break;
@@ -267,15 +367,15 @@
 	
 	public void SetTypeAuto ()
 	{
-		if (Global.isTalkAuto && textureContinue.gameObject.activeSelf) {
+		if (Global.isTalkAuto && phase == TalkPhase.Waiting) {
 			ClickContinue ();
 		}
 	}
 	
 	public void SetTypeTurbo ()
 	{
-		if (Global.isTalkTurbo && typeEffect != null) {
-			typeEffect.EndTyping ();
+		if (Global.isTalkTurbo) {
+			FinishLine ();
 		}
 	}
 
